On the price adjustment page, changing where one price range ends only moves the start of the next range. If that next range now ends below its new start, it stays inverted and the ranges after it overlap. Raising the start of the first range corrects nothing at all. Such ranges can be saved, so it is unclear which adjustment applies to an article price.

All ranges should always follow each other without overlap, on screen and when a profile is taken over or saved, even if the edited field still has focus. Stored profiles with overlapping ranges should be straightened once they are opened.

The five price ranges are meant to form one chain, where each range starts one cent above the end of the range before it. The present code enforces that only one link at a time. When focus leaves an end field, etxtPreisbereichBis_TextChanged finds out which of the four fields raised the event, lifts that end if it is not above its own start, and writes the start of the following range. There it stops.

That is the cause of the problem. The following range has a new start, but nobody checks whether its own end still lies above it, and the range after that is never looked at. The mistake needs no unusual input: widening an early range past the end of a later one is enough.

A concrete case shows it. Range 1 starts at 0 and ends at 50, range 2 runs from 50.01 to 100, and range 3 starts at 100.01 and is unbounded. The user changes the end of range 1 to 500 and leaves the field. The first branch sees that 0 is below 500, keeps 500 and sets etxtPreisBereichAb2 to 500.01. Range 2 now runs from 500.01 to 100, and range 3 still starts at 100.01. A price of 200 lies in range 1 and in range 3 at once.

With the whole chain walked, the same input gives a clean result. Range 2 starts at 500.01, its end of 100 is not above that, so it becomes 500.02. Range 3 starts at 500.03 and keeps 9999999 as its end. Range 2 is now only a cent wide, but the user can see that at once and correct it, and no price belongs to two ranges.

PreisbereichSichtbarkeitAnpassen does not repair this today. For ranges 2 and 3 it rewrites the start only when the range counts as unbounded; for a bounded range it merely shows the next group and enables the end field. Only the start of range 5 is derived in the bounded case, and there the code takes the end of range 4 as it stands. So an inverted bounded range passes through this method unharmed.

The simplest thing would be to let each branch of the Leave handler call the next one. I decide against it, because the rule is already written out four times in the handler and again, slightly differently, in the visibility method. A third variant would make it harder to see that they agree. I prefer one calculation that reads the controls and returns all starts and ends as arrays, with the callers deciding where the result goes. That is PreisbereicheBerechnen.

Keeping the calculation apart from the writing matters for saving. PreisbereicheUebernehmen copies raw field values into the profile, and the correction is tied to Leave. If saving is triggered by something that does not take the focus, the handler has not run and a stale chain goes into the profile. Calling the visibility method first would fix the values, but it would also rewrite fields the user may still be typing in. Taking the calculated arrays straight into the profile gives correct data and leaves the controls alone.

For example, range 1 ends at 20, range 2 starts at 20.01, and the user types 30 as the end of range 1 without leaving the field. Today the profile receives 30 as the first end and 20.01 as the second start. Afterwards it receives 30 and 30.01, which is exactly what the fields show once focus does move on.

The start of range 1 needs attention too. It is the one start the chain does not derive, so it has to trigger the pass itself. I attach the existing handler to the Leave event of etxtPreisBereichAb1 in the constructor. With a start of 60 and an end of 50, leaving the field then gives an end of 60.01 and a second start of 60.02. The handler keeps its name and signature, since the designer refers to it, and its body shrinks to the call of the visibility method, because the sender no longer matters.

The unbounded case has to keep its present results. Once a range is unbounded, every later one among the first four also gets 9999999 as its end and starts at 9999999.01. These values look odd, but they belong to hidden groups and are already what gets stored, so I keep them. The start of range 5 is currently left alone when range 4 or an earlier one is unbounded, and I keep that as well by deriving it only when the walk ends on a bounded range 4. The end of range 5 is passed through unchanged.

Repeatedly adding 0.01 to a double can leave binary noise in the last digits. So far the sums went through the input fields, which probably smooth them when formatting. Since the profile now receives calculated numbers directly, I round each step to four decimals. Rounding to two would be tidier, but it could shift a start that follows a more finely entered price. The limit itself becomes a constant, so the calculation and the end assigned to range 5 on loading cannot drift apart.

For the writing side I use local arrays of the existing controls and loop over the four transitions. The input fields can be gathered with an implicitly typed array, so I need not spell out their control type. This does assume that all of them share one type, which is probably the case but is worth confirming in the first build. The start fields of ranges 2 to 5 are set to disabled in the loop, as already happens for range 2, because those values are always derived.

There is an effect on existing data. A profile stored with crossing ranges is straightened in the controls when it is opened, since I expect the selection handler to run the visibility pass after filling the fields, and the corrected numbers reach the profile when the controls are next taken over. Profiles that are never opened keep their stored numbers. I leave it that way deliberately: silently changing price rules nobody has looked at would be worse than waiting until the user sees them. The stored field layout does not change.

A test should pin down the 500 case with all resulting starts and ends, and the raised start of range 1. It should also take over a profile while an end field still holds unconfirmed input, and check that the profile is chained while the field text is untouched. Two more cases guard what must not move: a profile whose ranges are already in order keeps every price, and a profile with range 1 unbounded still hides groups 2 to 5 and stores 9999999 as the end of ranges 1 to 4. One limit remains: an end typed at or above 9999999 pushes the next start past the unbounded end, as it does now, and I do not treat that as a realistic price.

@@ -31,6 +31,10 @@
         /// Lock object used only by lbxPreisProfile_SelectedIndexChanged.
         /// </summary>
         object        mPreisProfilLock = new object();
+        /// <summary>
+        /// End price that stands for "no upper limit".
+        /// </summary>
+        const double  cPreisUnbegrenzt = 9999999.00;
 
         /// <summary>
         /// Builds the controls first, because the combo boxes only exist after InitializeComponent,
@@ -58,6 +62,10 @@
             cbxRundungsArt3.EnumTyp = typeof(NePreisRundungsArten);
             cbxRundungsArt4.EnumTyp = typeof(NePreisRundungsArten);
             cbxRundungsArt5.EnumTyp = typeof(NePreisRundungsArten);
+
+            // A new start of range 1 can move the whole chain, so leaving Ab1 runs the same pass
+            // as leaving one of the Bis fields.
+            etxtPreisBereichAb1.Leave += etxtPreisbereichBis_TextChanged;
         }
 
         /// <summary>
@@ -422,75 +430,15 @@
         }
 
         /// <summary>
-        /// Despite its name, the designer attaches this to the Leave event of Bis fields 1 to 4. It
-        /// runs when focus leaves the field, not on each keystroke. Bis5 has no handler because it
-        /// is disabled.
+        /// Despite its name, this runs when focus leaves a field, not on each keystroke. The
+        /// designer attaches it to the Leave event of Bis fields 1 to 4, the constructor to that of
+        /// Ab1. Bis5 has no handler because it is disabled.
         /// </summary>
         private void etxtPreisbereichBis_TextChanged(object sender, EventArgs e)
         {
             // Wird der Preisbereich Endpreis auf einen Wert gesetzt der kleiner ist als der Ausgangspreis wird dieser ausgehend vom Ausgangspreis gesetzt
-            double    tmpAb  = 0, tmpBis = 0;
-
-            // Every branch follows the same rule. If the end is not above the start, the end
-            // becomes start + 0.01. The next range then starts at end + 0.01.
-            if(sender == etxtPreisbereichBis1)
-            {
-                tmpAb  = Convert.ToDouble(etxtPreisBereichAb1.GetValue());
-                tmpBis = Convert.ToDouble(etxtPreisbereichBis1.GetValue());
-
-                // Example: with Ab1 = 10.00 and a typed Bis1 of 5, 10.00 >= 5 holds, so Bis1
-                // becomes 10.01 and Ab2 becomes 10.02. With Bis1 = 20, Bis1 stays 20 and Ab2
-                // becomes 20.01.
-                if(tmpAb >= tmpBis)
-                {
-                    tmpBis = tmpAb + 0.01;
-                    etxtPreisbereichBis1.SetValue(tmpBis);
-                }
-
-                etxtPreisBereichAb2.SetValue(tmpBis + 0.01);
-            }
-
-            else if (sender == etxtPreisbereichBis2)
-            {
-                tmpAb  = Convert.ToDouble(etxtPreisBereichAb2.GetValue());
-                tmpBis = Convert.ToDouble(etxtPreisbereichBis2.GetValue());
-
-                if(tmpAb >= tmpBis)
-                {
-                    tmpBis = tmpAb + 0.01;
-                    etxtPreisbereichBis2.SetValue(tmpBis);
-                }
-
-                etxtPreisBereichAb3.SetValue(tmpBis + 0.01);
-            }
-
-            else if(sender == etxtPreisbereichBis3)
-            {
-                tmpAb  = Convert.ToDouble(etxtPreisBereichAb3.GetValue());
-                tmpBis = Convert.ToDouble(etxtPreisbereichBis3.GetValue());
-
-                if(tmpAb >= tmpBis)
-                {
-                    tmpBis = tmpAb + 0.01;
-                    etxtPreisbereichBis3.SetValue(tmpBis);
-                }
-
-                etxtPreisBereichAb4.SetValue(tmpBis + 0.01);
-            }
-
-            else if (sender == etxtPreisbereichBis4)
-            {
-                tmpAb  = Convert.ToDouble(etxtPreisBereichAb4.GetValue());
-                tmpBis = Convert.ToDouble(etxtPreisbereichBis4.GetValue());
-
-                if(tmpAb >= tmpBis)
-                {
-                    tmpBis = tmpAb + 0.01;
-                    etxtPreisbereichBis4.SetValue(tmpBis);
-                }
-
-                etxtPreisBereichAb5.SetValue(tmpBis + 0.01);
-            }
+            // Alle folgenden Preisbereiche werden dabei mit angepasst
+            PreisbereichSichtbarkeitAnpassen();
         }
 
         /// <summary>
@@ -547,7 +495,7 @@
                                                RundungsArt4               = tmpLadeProps.RundungsArt4,
 
                                                PreisBereichAb5            = tmpLadeProps.PreisBereichAb5,
-                                               PreisbereichBis5           = 9999999.00,
+                                               PreisbereichBis5           = cPreisUnbegrenzt,
                                                PreisbereichUnbegrenzt5    = tmpLadeProps.PreisbereichUnbegrenzt5,
                                                PreisErhoehung5            = tmpLadeProps.PreisErhoehung5,
                                                PreisErhoehungArt5         = tmpLadeProps.PreisErhoehungArt5,
@@ -641,97 +589,87 @@
         /// </summary>
         private void PreisbereichSichtbarkeitAnpassen()
         {
+            double[] tmpAb, tmpBis;
+            PreisbereicheBerechnen(out tmpAb, out tmpBis);
+
+            // Entry i belongs to the step from range i + 1 to range i + 2. Ab1 is missing because
+            // it is the only start that is typed in.
+            var        tmpFolgeAb       = new[] { etxtPreisBereichAb2, etxtPreisBereichAb3, etxtPreisBereichAb4, etxtPreisBereichAb5 };
+            var        tmpBisFelder     = new[] { etxtPreisbereichBis1, etxtPreisbereichBis2, etxtPreisbereichBis3, etxtPreisbereichBis4 };
+            CheckBox[] tmpUnbegrenzt    = { cbPreisbereichUnbegrenzt1, cbPreisbereichUnbegrenzt2, cbPreisbereichUnbegrenzt3, cbPreisbereichUnbegrenzt4 };
+            Control[]  tmpFolgeBereiche = { gbxPreisbereich2, gbxPreisbereich3, gbxPreisbereich4, gbxPreisbereich5 };
+
             // Carries "an earlier range was already unbounded" down the chain. A checked box 1
             // therefore hides groups 2 to 5, whatever boxes 2 to 4 say.
             bool tmpUnendlich = false;
 
-            // Range 1 itself is always visible. Only the visibility of range 2 depends on box 1.
-            if(cbPreisbereichUnbegrenzt1.Checked)
-            {
-                tmpUnendlich = true;
-
-                gbxPreisbereich2.Visible = false;
-                // Example: with box 1 checked, Bis1 becomes 9999999, and the later blocks then
-                // chain Ab2 to 9999999.01.
-                etxtPreisbereichBis1.SetValue(9999999);
-                etxtPreisbereichBis1.Enabled = false;
-            }
-
-            else
-            {
-                // Unchecked, the end field becomes editable again but keeps whatever value it has.
-                // The checkbox handler sets it to Ab1 + 0.01 when the change comes from the user.
-                gbxPreisbereich2.Visible = true;
-                etxtPreisbereichBis1.Enabled = true;
-            }
-
-            // Range 2 is handled as unbounded either because it is checked itself or because range
-            // 1 already was.
-            if(tmpUnendlich || cbPreisbereichUnbegrenzt2.Checked)
-            {
-                tmpUnendlich                     = true;
-
-                gbxPreisbereich3.Visible         = false;
-                // The start of range 2 is always derived from the end of range 1 and is never
-                // typed in, which is why the designer disables the Ab fields of ranges 2 to 5.
-                etxtPreisBereichAb2.SetValue((double)etxtPreisbereichBis1.GetValue()+0.01);
-                etxtPreisbereichBis2.SetValue((double)etxtPreisBereichAb2.GetValue()+0.01);
-                etxtPreisBereichAb2.Enabled      = false;
-                // Whatever Bis2 was set to just before, it ends up at 9999999 as the end of an
-                // unbounded range.
-                etxtPreisbereichBis2.SetValue(9999999);
-                etxtPreisbereichBis2.Enabled     = false;
-            }
-
-            else
-            {
-                gbxPreisbereich3.Visible     = true;
-                etxtPreisbereichBis2.Enabled = true;
-            }
-
-            // Same pattern for range 3. It either hides range 4 or makes it visible and lets Bis3
-            // be edited.
-            if(tmpUnendlich || cbPreisbereichUnbegrenzt3.Checked)
-            {
-                tmpUnendlich                     = true;
-
-                gbxPreisbereich4.Visible         = false;
-                etxtPreisBereichAb3.SetValue((double)etxtPreisbereichBis2.GetValue()+0.01);
-                etxtPreisbereichBis3.SetValue((double)etxtPreisBereichAb3.GetValue()+0.01);
-                etxtPreisbereichBis3.SetValue(9999999);
-                etxtPreisbereichBis3.Enabled     = false;
-            }
-
-            else
-            {
-                gbxPreisbereich4.Visible     = true;
-                etxtPreisbereichBis3.Enabled = true;
-            }
-
-            // The last step hides or shows range 5. Range 5 is only visible when none of boxes 1
-            // to 4 is checked.
-            if(tmpUnendlich || cbPreisbereichUnbegrenzt4.Checked)
-            {
-                gbxPreisbereich5.Visible        = false;
-                etxtPreisBereichAb4.SetValue((double)etxtPreisbereichBis3.GetValue()+0.01);
-                etxtPreisbereichBis4.SetValue((double)etxtPreisBereichAb4.GetValue()+0.01);
-                etxtPreisbereichBis4.SetValue(9999999);
-                etxtPreisbereichBis4.Enabled    = false;
-            }
-
-            else
-            {
-                gbxPreisbereich5.Visible        = true;
-                // Only when range 4 is bounded does range 5 get its start, set to Bis4 + 0.01. For
-                // example, Bis4 = 500 gives Ab5 = 500.01.
-                etxtPreisBereichAb5.SetValue((double)etxtPreisbereichBis4.GetValue()+0.01);
-                etxtPreisbereichBis4.Enabled    = true;
-            }
-        }
-
-        /// <summary>
-        /// Copies every control value into the given profile object, overwriting all of its range
-        /// fields. It is called from the selection handler and from saving.
+            for(int i = 0; i < tmpUnbegrenzt.Length; i++)
+            {
+                tmpUnendlich = tmpUnendlich || tmpUnbegrenzt[i].Checked;
+
+                tmpBisFelder[i].SetValue(tmpBis[i]);
+                tmpBisFelder[i].Enabled     = !tmpUnendlich;
+
+                tmpFolgeAb[i].SetValue(tmpAb[i + 1]);
+                tmpFolgeAb[i].Enabled       = false;
+                tmpFolgeBereiche[i].Visible = !tmpUnendlich;
+            }
+        }
+
+        /// <summary>
+        /// Reads the starts and ends of all five ranges from the controls and returns them as one
+        /// chain without overlaps. The controls themselves are not changed.
+        /// </summary>
+        private void PreisbereicheBerechnen(out double[] pAb, out double[] pBis)
+        {
+            pAb  = new[] { Convert.ToDouble(etxtPreisBereichAb1.GetValue()),
+                           Convert.ToDouble(etxtPreisBereichAb2.GetValue()),
+                           Convert.ToDouble(etxtPreisBereichAb3.GetValue()),
+                           Convert.ToDouble(etxtPreisBereichAb4.GetValue()),
+                           Convert.ToDouble(etxtPreisBereichAb5.GetValue()) };
+            pBis = new[] { Convert.ToDouble(etxtPreisbereichBis1.GetValue()),
+                           Convert.ToDouble(etxtPreisbereichBis2.GetValue()),
+                           Convert.ToDouble(etxtPreisbereichBis3.GetValue()),
+                           Convert.ToDouble(etxtPreisbereichBis4.GetValue()),
+                           Convert.ToDouble(etxtPreisbereichBis5.GetValue()) };
+
+            bool[] tmpUnbegrenzt = { cbPreisbereichUnbegrenzt1.Checked, cbPreisbereichUnbegrenzt2.Checked,
+                                     cbPreisbereichUnbegrenzt3.Checked, cbPreisbereichUnbegrenzt4.Checked };
+            bool   tmpUnendlich  = false;
+
+            // Example: with Ab1 = 0, Bis1 = 500 and Bis2 = 100, Ab2 becomes 500.01, Bis2 becomes
+            // 500.02 and Ab3 becomes 500.03.
+            for(int i = 0; i < tmpUnbegrenzt.Length; i++)
+            {
+                if(i > 0)
+                    pAb[i] = NaechsterPreis(pBis[i - 1]);
+
+                tmpUnendlich = tmpUnendlich || tmpUnbegrenzt[i];
+
+                if(tmpUnendlich)
+                    pBis[i] = cPreisUnbegrenzt;
+                else if(pAb[i] >= pBis[i])
+                    pBis[i] = NaechsterPreis(pAb[i]);
+            }
+
+            // Range 5 only gets a new start when range 4 is bounded. Its end is never changed.
+            if(!tmpUnendlich)
+                pAb[4] = NaechsterPreis(pBis[3]);
+        }
+
+        /// <summary>
+        /// Returns the price one cent above the given one. Rounding removes the binary noise of the
+        /// addition.
+        /// </summary>
+        private static double NaechsterPreis(double pPreis)
+        {
+            return Math.Round(pPreis + 0.01, 4);
+        }
+
+        /// <summary>
+        /// Copies the control values into the given profile object, overwriting all of its range
+        /// fields. Starts and ends are stored as a chain without overlaps, even if the controls do
+        /// not show it yet. It is called from the selection handler and from saving.
         /// </summary>
         private void PreisbereicheUebernehmen(NcPreisProfil pPreisProfil)
         {
@@ -745,8 +683,13 @@
             NcPreisProfil tmpProfil                    = pPreisProfil;
             tmpProfil.AufSonderpreiseAnwenden          = cbAufSonderpreiseAnwenden.Checked;
 
-            tmpProfil.PreisBereichAb1                  = (double)etxtPreisBereichAb1.GetValue();
-            tmpProfil.PreisbereichBis1                 = (double)etxtPreisbereichBis1.GetValue();
+            // The field being edited may not have raised Leave yet, so the chain is calculated
+            // here again instead of trusting the displayed values.
+            double[] tmpAb, tmpBis;
+            PreisbereicheBerechnen(out tmpAb, out tmpBis);
+
+            tmpProfil.PreisBereichAb1                  = tmpAb[0];
+            tmpProfil.PreisbereichBis1                 = tmpBis[0];
             tmpProfil.PreisbereichUnbegrenzt1          = cbPreisbereichUnbegrenzt1.Checked;
             tmpProfil.PreisErhoehung1                  = (double)etxtPreisErhoehung1.GetValue();
             // The combos return the selected enum entry as an object, and it is cast back to the
@@ -754,22 +697,22 @@
             tmpProfil.PreisErhoehungArt1               = (NePreisErhoehungsArten)cbxPreisErhoehungArt1.GetSelectedEnumEintrag();
             tmpProfil.RundungsArt1                     = (NePreisRundungsArten)cbxRundungsArt1.GetSelectedEnumEintrag();
 
-            tmpProfil.PreisBereichAb2                  = (double)etxtPreisBereichAb2.GetValue();
-            tmpProfil.PreisbereichBis2                 = (double)etxtPreisbereichBis2.GetValue();
+            tmpProfil.PreisBereichAb2                  = tmpAb[1];
+            tmpProfil.PreisbereichBis2                 = tmpBis[1];
             tmpProfil.PreisbereichUnbegrenzt2          = cbPreisbereichUnbegrenzt2.Checked;
             tmpProfil.PreisErhoehung2                  = (double)etxtPreisErhoehung2.GetValue();
             tmpProfil.PreisErhoehungArt2               = (NePreisErhoehungsArten)cbxPreisErhoehungArt2.GetSelectedEnumEintrag();
             tmpProfil.RundungsArt2                     = (NePreisRundungsArten)cbxRundungsArt2.GetSelectedEnumEintrag();
 
-            tmpProfil.PreisBereichAb3                  = (double)etxtPreisBereichAb3.GetValue();
-            tmpProfil.PreisbereichBis3                 = (double)etxtPreisbereichBis3.GetValue();
+            tmpProfil.PreisBereichAb3                  = tmpAb[2];
+            tmpProfil.PreisbereichBis3                 = tmpBis[2];
             tmpProfil.PreisbereichUnbegrenzt3          = cbPreisbereichUnbegrenzt3.Checked;
             tmpProfil.PreisErhoehung3                  = (double)etxtPreisErhoehung3.GetValue();
             tmpProfil.PreisErhoehungArt3               = (NePreisErhoehungsArten)cbxPreisErhoehungArt3.GetSelectedEnumEintrag();
             tmpProfil.RundungsArt3                     = (NePreisRundungsArten)cbxRundungsArt3.GetSelectedEnumEintrag();
 
-            tmpProfil.PreisBereichAb4                  = (double)etxtPreisBereichAb4.GetValue();
-            tmpProfil.PreisbereichBis4                 = (double)etxtPreisbereichBis4.GetValue();
+            tmpProfil.PreisBereichAb4                  = tmpAb[3];
+            tmpProfil.PreisbereichBis4                 = tmpBis[3];
             tmpProfil.PreisbereichUnbegrenzt4          = cbPreisbereichUnbegrenzt4.Checked;
             tmpProfil.PreisErhoehung4                  = (double)etxtPreisErhoehung4.GetValue();
             tmpProfil.PreisErhoehungArt4               = (NePreisErhoehungsArten)cbxPreisErhoehungArt4.GetSelectedEnumEintrag();
@@ -777,8 +720,8 @@
 
             // Range 5 is read even when it is hidden, so hidden ranges still store their chained
             // values.
-            tmpProfil.PreisBereichAb5                  = (double)etxtPreisBereichAb5.GetValue();
-            tmpProfil.PreisbereichBis5                 = (double)etxtPreisbereichBis5.GetValue();
+            tmpProfil.PreisBereichAb5                  = tmpAb[4];
+            tmpProfil.PreisbereichBis5                 = tmpBis[4];
             tmpProfil.PreisbereichUnbegrenzt5          = cbPreisbereichUnbegrenzt5.Checked;
             tmpProfil.PreisErhoehung5                  = (double)etxtPreisErhoehung5.GetValue();
             tmpProfil.PreisErhoehungArt5               = (NePreisErhoehungsArten)cbxPreisErhoehungArt5.GetSelectedEnumEintrag();
